SaveInwardOutwardRegister tells the user that an entry was inserted, updated or deleted even when nothing was saved. An exception that rolls the transaction back still ends in the success text, and so does an update or delete that matches no row. The register can therefore lack an entry the user believes is there.

The reply should follow what really happened: say which operation failed, and say separately when the entry to update or delete was not found. Successful replies, the leading "99" and the bare "99" for an unknown ACTION must stay as they are.

The last thing SaveInwardOutwardRegister does is pick its reply, and it looks only at ACTION to do so. "Add" gives "99Inserted Successfully", "Edit" gives "99Updated Successfully", "Delete" gives "99Deleted Successfully", and anything else gives "99". Nothing in that choice depends on whether the statement ran, whether it was committed, or how many rows it touched. The text is a statement about the request, but it reads as a statement about the result.

Two paths make this wrong. The first is the catch block: it rolls back, passes the exception to Helper.SendException and does not rethrow, so control falls through to the same return as a good save. The second is quieter. An update that finds no row is not an error to Oracle, so ExecuteNonQuery returns zero, the commit goes through, and the success text follows. The count is already stored in inskount, but the reply ignores it.

A concrete case for the first path is ACTION "Add" with CINOUTCBO as an empty string. Substring(0, 1) on an empty string throws ArgumentOutOfRangeException before the command is executed. The catch block rolls back and reports it. Under the present lines the caller still receives "99Inserted Successfully", although no insert was ever sent. Under the new lines the outcome is Failed and the caller receives "99Insert Failed".

A case for the second path is ACTION "Edit" with a ROWID that belongs to another firm's row. The filter on Nfirmnumber together with the ROWID matches nothing, so inskount is 0 and the commit succeeds. Today that gives "99Updated Successfully". With the change, the zero count becomes NoRowFound and the reply is "99Update Failed, Entry Not Found". The same reply covers a row that someone else has deleted in the meantime, which is probably the more common way to get there.

I want the method to record what happened as it happens and to turn that record into text in one place. A small private enum, SaveOutcome, holds the four possibilities: NotRun, Saved, NoRowFound and Failed. BuildReply takes ACTION and the outcome and returns the string. The alternative of assigning a reply string at each point is shorter, but it scatters the wording over the try and catch blocks, and each of those places would need its own choice by ACTION.

Rethrowing from the catch block would also stop the false success, and it would be the blunter way. But the method deliberately reports the exception through Helper.SendException and then returns a string, so callers probably have no handler around it. Turning a wrong message into an unhandled exception is a larger change of contract than the problem needs. The exception stays swallowed exactly as it is now; only the text after it becomes honest.

The leading "99" needs care. It looks like a status code that something downstream strips or compares, and no other code appears in these returns. Inventing a different number for failure would be a guess about a convention I have not confirmed. The bare "99" is already returned when nothing was executed, so the prefix does not by itself mean that a row was saved. I keep it on every reply and let the text carry the difference.

That leaves one thing to check outside this method: whether any caller looks only at the first two characters and then shows its own success message. Such a caller would behave as it does today, neither better nor worse. A caller that shows the text, or compares it with one of the three success strings, gets the benefit at once. Construction with a modUsers object is unaffected, since the change adds only private members and leaves the public signature alone.

The point at which the outcome is set matters. I set it after trans.Commit(), not after ExecuteNonQuery. If the statement runs and the commit then throws, the assignment is never reached, the catch block sets Failed, and the reply says so. Setting it one line earlier would still end correctly because the catch overwrites it, but having Saved assigned only once the commit has returned makes the meaning of the value match its name.

For zero rows I considered rolling back instead of committing. There is nothing in the table to undo, so it would make no difference the user could see, and it would change the transaction's ending for no gain. The commit therefore stays where it is for every statement that runs without throwing, and the row count only decides between Saved and NoRowFound. The test is inskount > 0, so a single affected row is enough to count as saved.

The unknown ACTION must keep its reply. With a value such as "edit" in lower case, no SQL is built, the outcome stays NotRun, and BuildReply returns "99" from its default case without looking at the outcome at all. The same default also covers an exception under an unknown ACTION, which gives the bare "99" today and will go on doing so. A null ACTION falls into that default too, because a switch on a null string goes there.

For the three known actions NotRun cannot reach the reply, because each of them builds a statement that either runs or throws on the way. I still let BuildReply treat anything other than Saved and NoRowFound as a failure, so that if a later change opens such a path, the method errs towards saying that nothing was saved. Claiming failure when unsure is the safer mistake for a register, since the user will look again.

The entry-not-found wording is appended to the failure text for whichever action is in hand. An insert of one set of values should always affect one row, so the combination with "Add" should not arise, and I do not think it deserves a branch of its own. Two comments beside the binding code also gain a few words, since the empty selection and the other firm's ROWID now lead to replies that a reader of those lines would want to know about.

A test should pin the three success strings character for character, along with the bare "99" for an unknown ACTION, since those are what callers already rely on. It should then cover an "Add" with an empty CINOUTCBO giving "99Insert Failed", and an "Edit" and a "Delete" whose ROWID matches nothing giving their entry-not-found replies. These need a test schema, because the method opens its own connection. A commit that throws is harder to provoke and may have to rest on reading the code.

@@ -17,13 +17,33 @@
     public partial class dalInwardOutwardRegister : DALBase
     {
         /// <summary>
+        /// What became of the statement during one call of SaveInwardOutwardRegister; BuildReply
+        /// turns it into the text returned to the caller.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            // No statement has been completed, as when ACTION matches none of the three cases.
+            NotRun,
+            // The statement was committed and affected at least one row.
+            Saved,
+            // The statement was committed but matched no row.
+            NoRowFound,
+            // An exception was caught and the transaction was rolled back.
+            Failed
+        }
+
+        /// <summary>
         /// ACTION is compared case-sensitively against exactly "Add", "Edit" and "Delete"; any
         /// other value builds no SQL, so nothing is executed or committed, and the method returns
-        /// the bare "99".
+        /// the bare "99". For the three known actions the text after "99" tells whether the entry
+        /// was saved, was not found, or could not be saved because of an exception; the exception
+        /// itself is reported but never reaches the caller.
         /// </summary>
         public string SaveInwardOutwardRegister(modInwardOutwardRegister vmodInwardOutwardRegister)
         {
             int inskount = 0;
+            // Stays NotRun unless a statement is committed or an exception is caught below.
+            var outcome = SaveOutcome.NotRun;
             // The connection and transaction are created per call and released in the finally
             // block, so no database state survives between calls.
             var cn = DBConnection.OraConnection(DBConnection.getConnectionString(user));
@@ -56,7 +76,8 @@
                     AddParameter(myCmd, "pFirmNumber", user.FirmNumber);
                     AddParameter(myCmd, "pDate", DateOnly(vmodInwardOutwardRegister.DDATE));
                     // Only the first character of the selection is stored; an empty or null value
-                    // throws here, inside the try, and leads to rollback.
+                    // throws here, inside the try, and leads to rollback and the insert failure
+                    // reply.
                     AddParameter(myCmd, "pInwardOutward", vmodInwardOutwardRegister.CINOUTCBO.Substring(0, 1));
                     AddParameter(myCmd, "pReceivedFrom", vmodInwardOutwardRegister.CRECEIVEDFROM);
                     AddParameter(myCmd, "pDpId", vmodInwardOutwardRegister.CDPID);
@@ -144,7 +165,8 @@
                     // server clock, not the client's.
                     myCmd.CommandText += " Dentrydatetime = Sysdate";
                     // Filtering by firm number as well as ROWID means a ROWID that belongs to
-                    // another firm's row matches nothing and updates zero rows.
+                    // another firm's row matches nothing and updates zero rows, which the reply
+                    // reports as an entry not found.
                     strValues = @" Where Nfirmnumber = :pFirmNumber";
                     AddParameter(myCmd, "pFirmNumber", user.FirmNumber);
                     myCmd.CommandText += strValues;
@@ -173,6 +195,10 @@
                     // The commit follows the single statement, so the insert, update or delete is
                     // made permanent only if it ran without throwing.
                     trans.Commit();
+                    // Set only after the commit, so a commit that throws is never taken for a
+                    // save. Oracle raises no error when the filter matches nothing, so the row
+                    // count is the only sign that the entry was not there.
+                    outcome = inskount > 0 ? SaveOutcome.Saved : SaveOutcome.NoRowFound;
                 }
             }
             catch (Exception ex)
@@ -182,6 +208,8 @@
                 // and the return below.
                 trans.Rollback();
                 Helper.SendException(ex);
+                // The caller sees no exception, so the reply has to carry the failure.
+                outcome = SaveOutcome.Failed;
             }
             finally
             {
@@ -192,16 +220,47 @@
                 cn.Dispose();
             }
 
-            // The reply is "99" followed by a message chosen only from ACTION, for example "Edit"
-            // gives "99Updated Successfully".
-            if (vmodInwardOutwardRegister.ACTION == "Add")
-                return "99Inserted Successfully";
-            else if (vmodInwardOutwardRegister.ACTION == "Edit")
-                return "99Updated Successfully";
-            else if (vmodInwardOutwardRegister.ACTION == "Delete")
-                return "99Deleted Successfully";
-            else
-                return "99";
+            return BuildReply(vmodInwardOutwardRegister.ACTION, outcome);
+        }
+
+        /// <summary>
+        /// The reply is always "99" followed by a message chosen from ACTION and the outcome, for
+        /// example "Edit" gives "99Updated Successfully" when a row was updated and
+        /// "99Update Failed, Entry Not Found" when none matched. An unknown ACTION gives the bare
+        /// "99" whatever the outcome.
+        /// </summary>
+        private static string BuildReply(string action, SaveOutcome outcome)
+        {
+            string savedText;
+            string failedText;
+            switch (action)
+            {
+                case "Add":
+                    savedText = "99Inserted Successfully";
+                    failedText = "99Insert Failed";
+                    break;
+                case "Edit":
+                    savedText = "99Updated Successfully";
+                    failedText = "99Update Failed";
+                    break;
+                case "Delete":
+                    savedText = "99Deleted Successfully";
+                    failedText = "99Delete Failed";
+                    break;
+                default:
+                    return "99";
+            }
+
+            switch (outcome)
+            {
+                case SaveOutcome.Saved:
+                    return savedText;
+                case SaveOutcome.NoRowFound:
+                    return failedText + ", Entry Not Found";
+                default:
+                    // Anything not known to be saved is reported as a failure.
+                    return failedText;
+            }
         }
 
         /// <summary>
